Evaluation always scores a position as runs plus the worth of runners on base. That is wrong when no further card will be played, because runners left standing can never come home. Callers need to be able to tell an evaluation that it looks at the end of the game, so that its score counts only runs. Unless they ask for this, every score must stay as it is.

GetScore subtracts the other side's potential from the mover's, and GetPotential builds each potential the same way every time: copy the position, resolve the hits waiting at its own home plate, then return runs plus GetRunnerValue. The runner part is a guess about future scoring, sensible while more cards are to come. Once the last card is down there is no future, yet the runners still weigh in. AI compares a visitor's save evaluation with another one by GetScore, which is just the sort of late decision where that weight can mislead.

Numbers show it. Say no threats are waiting, the mover leads 4 to 3 with empty bases, and the other side has runners worth 1.2 in total. Today the score is 4 minus 4.2, so -0.2: a won game looks slightly lost. With the new setting on it is 4 minus 3, so 1. With runs level at 3 and the mover's runners worth 0.5, today gives 0.5 and the setting gives 0, which is the honest value of a tie. With the setting off, both stay at -0.2 and 0.5.

I make it a property on the evaluation, IsFinalPlay, false by default, rather than another constructor argument or a second scoring method. The constructor call keeps its shape, so existing callers compile and get the same results. A separate method would serve only code that calls it directly, while anything inside the class that ranks positions through GetScore, as the clone choice probably does, would keep counting runners. The evaluation cannot work out for itself that the game is ending, since a visitor's last card may still be answered by the home side, so the caller has to say so.

Two details matter. The private Copy goes through the constructor, which knows nothing of the setting, so Copy must carry it across; otherwise trial positions would quietly fall back to counting runners. And the threats must still resolve before the runs are read: hits waiting at home plate can bring in runs even at the end, and only what is left on the bases afterwards is worthless. So the early return in GetPotential comes after ResolveOwnThreats, not before it. The summary on GetScore promises runner worth without exception, so it needs a sentence on the new case.

A test should pin the 4 to 3 example both ways, and a case where a waiting home run still adds its runs with the setting on. It should also check that two positions with equal runs and different runners score equally once the setting is on. Clone selection deserves a check too, because equal scores will be more common there. AI does not set the property yet; choosing the turns on which it should is a follow-up in the caller.

@@ -38,8 +38,17 @@
 		this.cardDictionary = cardDictionary;
 	}
 
+	/// <summary>
+	/// Set by the caller when no card will be played after the ones simulated here. The hits
+	/// waiting at both home plates still resolve in GetScore, but the runners they leave on base
+	/// can never score, so they are worth nothing. Off by default.
+	/// </summary>
+	public bool IsFinalPlay { get; set; }
+
 	Evaluation Copy() {
-		return new Evaluation(player1Position, player2Position, sideToMove, cardDictionary);
+		Evaluation copy = new Evaluation(player1Position, player2Position, sideToMove, cardDictionary);
+		copy.IsFinalPlay = IsFinalPlay;
+		return copy;
 	}
 
 	PlayerPosition Mover() {
@@ -126,6 +135,7 @@
 	/// The position seen from the side to move (higher is better for it): for each side, its runs
 	/// once the hits at its home plate resolve, plus the worth of the runners then on base
 	/// (AI.AI_K_VALUE_RUNNER_*); the score is the mover's total minus the other side's.
+	/// When IsFinalPlay is set only the runs count, so the score is the final run difference.
 	/// </summary>
 	public float GetScore() {
 		return GetPotential(Mover()) - GetPotential(NonMover());
@@ -165,9 +175,17 @@
 	// Rules
 	// ------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// One side's share of GetScore: its runs once its own threats resolve, plus the worth of
+	/// the runners then on base unless this is the final play.
+	/// </summary>
 	float GetPotential(PlayerPosition position) {
 		PlayerPosition copy = position.Copy();
 		copy.ResolveOwnThreats();
+		if (IsFinalPlay) {
+			// Nobody bats after this: runners left on base never come home.
+			return copy.runs;
+		}
 		return copy.runs + copy.GetRunnerValue();
 	}
 
